A server holds its disks with raw size and free-space figures, but nothing tells which of them are running short. Every caller has to do that arithmetic itself and remember disks whose size was never filled in. Make it possible to read how full a disk is in relative terms, and to ask a server for the disks under a chosen free-space percentage. The saved XML must stay as it is.

FIDisk carries Size, FreeSpace and UsedSpace as plain ulong properties, and FIServer holds the disks in a list its constructor creates empty. That is enough to store capacity but not to judge it: 120 units free is comfortable on a disk of 200 and tight on one of 5000. Whoever wants to know whether a host needs cleaning up has to divide the two numbers, and integer division on ulong makes that easy to get wrong, since 120 / 500 is 0. An unfilled disk, with Size still 0, adds a division by zero to the trap.

I put the ratio on FIDisk as FreePercent and the question about a whole host on FIServer as GetDisksBelow. FreePercent works from Size and FreeSpace, not from UsedSpace, because the class comment says UsedSpace is set only in one constructor and goes stale when the other figures change. Working it out on each read avoids a second stale number. I considered a fixed "low space" flag, but that would bake a limit into the model, and a sensible limit probably differs between a database host and an archive host, so the caller passes it.

The awkward case is Size 0. Returning 0 percent would make a disk with no figures look completely full and put it on every warning list. FreePercent is therefore a nullable double that is null when the size is unknown. A comparison between null and a number is false in C#, so GetDisksBelow leaves such disks out without a separate check; that is subtle enough to deserve a comment. The limit itself is exclusive, to match the word "below". I do not clamp when FreeSpace exceeds Size: the result goes above 100, which shows the input is inconsistent.

Take a disk with Size 500 and FreeSpace 120. Today a caller gets only those two numbers and UsedSpace back. With the change FreePercent gives 24, so GetDisksBelow(25) returns the disk and GetDisksBelow(24) does not. If FreeSpace is later set to 50, the next read gives 10. A disk made with the parameterless constructor and left unfilled gives null and is returned for no limit at all.

The existing properties keep their types and setters, so current callers are unaffected. XmlSerializer skips properties without a setter and never writes methods, so the stored XML keeps its shape. GetDisksBelow hands back a new list in the order of Disks, holding the same FIDisk objects, so removing an entry from the result leaves the server's own list alone. Tests should pin the 24 percent example, the exclusive limit, a recalculated value after FreeSpace changes, and the unknown size being null and left out. One more should confirm that a server with an empty disk list returns an empty result and not null.

@@ -54,6 +54,17 @@
             Disks = new List<FIDisk>();
         }
 
+        /// <summary>
+        /// Returns the disks whose free space is below the given percentage of their size, in the
+        /// order of Disks. A disk exactly at the limit is not returned.
+        /// </summary>
+        public List<FIDisk> GetDisksBelow(double minFreePercent)
+        {
+            // FreePercent is null for a disk of unknown size; comparing null with a number is
+            // false, so such a disk is never reported as short of space.
+            return Disks.FindAll(disk => disk.FreePercent < minFreePercent);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -67,7 +78,7 @@
 
     /// <summary>
     /// Disk capacity figures; UsedSpace is computed only in the three-argument constructor and is
-    /// not updated when Size or FreeSpace change later.
+    /// not updated when Size or FreeSpace change later. FreePercent is worked out on every read.
     /// </summary>
     public class FIDisk
     {
@@ -76,6 +87,19 @@
         public ulong Size { get; set; }
         public ulong FreeSpace { get; set; }
         public ulong UsedSpace { get; set; }
+        /// <summary>
+        /// Free space as a percentage of Size, or null while Size is 0 and the share is unknown.
+        /// </summary>
+        public double? FreePercent
+        {
+            get
+            {
+                if (Size == 0) return null;
+                // For example, size 500 and free space 120 give 24. The double literal keeps the
+                // fraction that integer division would drop.
+                return FreeSpace * 100.0 / Size;
+            }
+        }
 
         public FIDisk()
         {
